When someone presses Continue on the misc info registration step with several required answers missing, all they get is one short toast about a single input. It soon disappears, and the other gaps only come to light one attempt at a time. We want every required field and both question pickers that fail the check to show their own message right by the control, all at once, with each message going away once that answer is changed. Keep the toast, keep optional fields free of messages, and keep pressing return in an incomplete form silent.

The step keeps its must-pass controls in `Inputs`, and when Continue fails, the only words the user gets come from `MessageHelper.ShortToast(input.ValidationText)`. That is the text of one input. A toast is brief and sits away from the field it talks about, so on a form built from a configurable list the user has to remember the wording and then go looking for the control. If three answers are missing, it takes up to three presses to learn about all of them.

Everything needed for a better answer is already on the inputs. Each one has a `ValidationText`, which the toast uses, and an `IsValid()`, which `TextBox_Completed` uses across the whole list. What is missing is a place on the screen to put the text. So I want a small label next to each required control, hidden at first, and filled and shown when a validation attempt finds that control wanting.

I considered joining all the failing texts into one longer toast. That fixes the count but not the rest: it still vanishes, and a long toast is hard to read. A summary block above the button would last, but it still leaves the user matching sentences to fields. A message under the control itself does both jobs, and since this view builds its own layout in code, it is cheap to add there.

To connect inputs and labels I keep a dictionary, `ErrorLabels`, keyed by `IValidationInput`. The comment over `Inputs` says optional fields are displayed but not listed, and the messages should follow the same line, so `AppendErrorLabel` does nothing unless `field.Required` is true. I keep the dictionary separate from `Inputs` instead of changing the element type of that list, because the existing checks already read the list as it is.

Placement differs by control. A checkbox sits in a horizontal row with its own label, so the message goes into `MiscInputStack` after the whole row, not inside it; inside, it would stretch the row sideways and become part of the tap area. Other controls get the message directly after the input. The two question pickers are each the only content of their container, so I wrap picker and message in a vertical `StackLayout` and assign that as the content. An invisible child takes no room in a stack, so the form should look as it does today until something fails. I still have to check that neither question container has a fixed height in the markup, since that would clip the message.

The refresh belongs in `ValidateStep`, just before it returns `ok`. It goes through every entry, copies the current `ValidationText`, and sets visibility to the opposite of `IsValid()`. Reading the text at that moment, not when the label is built, means the message always matches what the toast would say for the same input. The return value is untouched, so whether the step advances is decided exactly as before, and the toast stays as a cue for a field that has scrolled out of sight.

A message that lingers after the user has fixed the field would be annoying, so each one has to go away on change. I could call `IsValid()` again from each change event, but I would then depend on the control having updated its own state before raising the event, and I would be scolding people halfway through typing. Hiding the message on any change is simpler and cannot be wrong in a confusing way: the next Continue evaluates everything afresh. The cost is that clearing a text box also hides its message until that next press, which I accept.

The hiding is wired in one method that switches on the control type and subscribes to `Toggled`, `TextChanged`, `SelectedIndexChanged` or `ItemSelected`. I prefer that to putting a call in each place where a value is stored, because the question pickers need the same behaviour, and one switch covers them together with the misc fields. A control of some future type would still get its message; it would just stay until the next validation.

Take a form with a required text box whose `ValidationText` is "City is required", left empty, and a second question whose text is "Skin type is required", left unpicked. Today pressing Continue shows one toast, say "City is required", and nothing about the question. With the new lines the same press shows that toast and also puts "City is required" under the box and "Skin type is required" under the picker. Typing "L" in the box hides the first message and leaves the second. Pressing Continue again shows only the picker's message.

Return in a text box is a separate path. It goes on to `Continue()` only if every input is valid, so an incomplete form never reaches `ValidateStep` that way and no new message appears. Messages left from an earlier press of the button stay where they are. I extend the comment there so that it says so.

One thing I want to check is whether `IsValid()` has a visible effect, such as tinting the label assigned to the input. Probably it does something of the kind. Asking every required input would then mark all failing ones instead of perhaps only the first, which fits the purpose, but it should be looked at on a device. For callers nothing changes: the new account page builds the view from the account details and subscribes to `ContinueToNextStep`, and both keep their shape.

A test should pin down that a fresh view shows no messages, that a failed `ValidateStep` shows one for each failing required input and none for valid or optional ones, and that changing one control hides only its own message. It should also confirm that once all answers are given, `ValidateStep` returns true with every message hidden, and that return on an incomplete form leaves the messages alone. The checkbox deserves its own case, since its message is added by a separate branch.

@@ -33,6 +33,11 @@
         /// </summary>
         List<IValidationInput> Inputs { get; set; }
 
+        /// <summary>
+        /// Maps each control in Inputs to the label that shows its validation message.
+        /// </summary>
+        Dictionary<IValidationInput, Label> ErrorLabels { get; } = new Dictionary<IValidationInput, Label>();
+
         IEnumerable<UserMiscFieldConfigViewModel> Fields { get; set; }
 
         ValidationPicker<string> Question2Select { get; set; }
@@ -68,7 +73,7 @@
 
             Inputs.Add(Question2Select);
 
-            Question2Container.Content = Question2Select;
+            Question2Container.Content = WrapWithErrorLabel(Question2Select);
 
             Question3Label.Text = details.Question3;
 
@@ -81,7 +86,7 @@
 
             Inputs.Add(Question3Select);
 
-            Question3Container.Content = Question3Select;
+            Question3Container.Content = WrapWithErrorLabel(Question3Select);
         }
 
         private void ContinueButton_Clicked(object sender, EventArgs e)
@@ -181,7 +186,7 @@
         private void TextBox_Completed(object sender, EventArgs e)
         {
             // Checking every input first means that pressing return on an incomplete form shows no
-            // toast and simply does nothing.
+            // toast, leaves the messages beside the fields as they are, and simply does nothing.
             if (Inputs.All(i => i.IsValid()))
             {
                 Continue();
@@ -232,6 +237,7 @@
                     }
 
                     MiscInputStack.Children.Add(stack);
+                    AppendErrorLabel(field, inputView);
                     // Returning here stops the label, which is already in the row, from being
                     // added again below.
                     return;
@@ -242,6 +248,7 @@
                 label.Margin = new Thickness(0, 10, 0, 0);
                 MiscInputStack.Children.Add(label);
                 MiscInputStack.Children.Add(inputView as View);
+                AppendErrorLabel(field, inputView);
             }
         }
 
@@ -265,7 +272,79 @@
                 MessageHelper.ShortToast(input.ValidationText);
             }
 
+            UpdateErrorLabels();
+
             return ok;
+        }
+
+        /// <summary>
+        /// Shows the message of every input that fails validation and hides all the others.
+        /// </summary>
+        private void UpdateErrorLabels()
+        {
+            foreach (var pair in ErrorLabels)
+            {
+                pair.Value.Text = pair.Key.ValidationText;
+                pair.Value.IsVisible = !pair.Key.IsValid();
+            }
+        }
+
+        private void AppendErrorLabel(UserMiscFieldConfigViewModel field, IValidationInput input)
+        {
+            // Optional fields are never validated, so they get no message.
+            if (field.Required)
+            {
+                MiscInputStack.Children.Add(BuildErrorLabel(input));
+            }
+        }
+
+        private View WrapWithErrorLabel(ValidationPicker<string> picker)
+        {
+            return new StackLayout
+            {
+                Children = { picker, BuildErrorLabel(picker) }
+            };
+        }
+
+        private Label BuildErrorLabel(IValidationInput input)
+        {
+            var errorLabel = new Label
+            {
+                TextColor = Color.Red,
+                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+                IsVisible = false
+            };
+
+            HideOnChange(input, errorLabel);
+            ErrorLabels.Add(input, errorLabel);
+
+            return errorLabel;
+        }
+
+        /// <summary>
+        /// Hides the message as soon as the answer changes; the next validation decides whether
+        /// it has to be shown again.
+        /// </summary>
+        private void HideOnChange(IValidationInput input, Label errorLabel)
+        {
+            switch (input)
+            {
+                case Checkbox checkbox:
+                    checkbox.Toggled += (object source) => errorLabel.IsVisible = false;
+                    break;
+
+                case ValidationBorderedEntry textbox:
+                    textbox.TextChanged += (object source, TextChangedEventArgs args) => errorLabel.IsVisible = false;
+                    break;
+
+                case ValidationPicker<string> picker:
+                    picker.SelectedIndexChanged += (object source, string value) => errorLabel.IsVisible = false;
+                    break;
+
+                case MultiSelect<string> list:
+                    list.ItemSelected += (object source, SelectedItemChangedEventArgs args) => errorLabel.IsVisible = false;
+                    break;
+            }
         }
 
         public MiscInfoStepReturn GetStepData()
